The synapse slot tests leave parts of the slot's life unchecked. No test buys the seven-day sale. The timed-slot test only sees a slot closed after its day is up, so a slot that closed too early would pass. Nothing shows that a permanent slot outlasts the timed ones, or that taking one synapse off leaves another in its slot. Taking a synapse off is only checked on the client, never against what the server kept. Please cover all of this, keeping every existing check, because players pay for these slots.

The timed-slot test puts a single sale in the server's catalog, row 1 opening slot 4 for 86400 seconds. It buys that sale, moves the server's clock on by one day, logs in again and waits for the slot to close. That proves the slot ends, but only for the one-day sale and only at one moment. The seven-day sale has no case in it.

The weakness lies in what happens between the purchase and the end. The slot is seen open just after it is bought, and the next look comes after a full day has passed. If the client closed every timed slot at the next login, whatever time was left, the present lines would still pass. The useful question is whether the slot is open shortly before its time and closed once that time is reached.

So I want the clock to move in two steps. The first stops half a day short of the end, logs in again, runs twenty frames and expects both an open slot and a countdown still running. The second adds the remaining half day, logs in again and expects the slot to close. The last check of the existing test, that the countdown then stops, stays where it is.

For the one-day sale, today's lines jump the full 86400 seconds at once. With the two steps, the first login comes after 43200 seconds, with 43200 still to go, and the slot must be open. The second login comes at exactly 86400 seconds after the starting moment, the same point the test uses today, so the closing condition is no stricter than before.

For the seven-day sale there is nothing to compare with today. The sale lasts 604800 seconds, the first login comes after six and a half days, which is 561600 seconds, and the slot has to be open there. A server or client that treated this sale as one day long would fail at that point. The remaining 43200 seconds then bring it to its end.

Both lengths follow exactly the same steps, so I make the existing test take the sale's name, its table row and its days, and run it once for each. A second copy of the method would repeat the blank screen setup and the countdown label path, and the two would drift apart. The row for seven days is probably 2, since the one-day sale sits in row 1 and the sales run in order of length. That is worth confirming against the client's table when the test first runs.

Half a day is a deliberate margin. The client's own clock probably advances a little as frames run, and the test's comment puts the pace at ten frames a second, so twenty frames is about two seconds. Stopping only a second or so before the end would make the check depend on how frames are counted. Half a day is far outside that, and it also suits the one-day sale, where a whole day short would mean no time passing at all.

The permanent sale needs the opposite check. I give it a harness with its own clock, buy the slot, move on eight days, log in again and load the character's information from the server. Eight days is one more than the longest timed sale, so any length taken by mistake from those would already have run out. The slot must still be open, and is_period must still be true, which is the value the purchase test already expects of a permanent slot.

I leave the countdown screen out of that permanent case. The blank root in the timed test carries a label path made for slot 4, whereas this purchase opens slot 3, and guessing at the path for another slot would rest on the prefab's layout. Loading from the server after the clock has moved asks the more important question anyway, which is whether the server still considers the slot open.

The equip test has a smaller gap of the same sort. When slot 3 is not yet bought, the refusal is checked through the synapse's own position, and nothing looks at the slot. A client that put the synapse into the slot before hearing the answer would go unnoticed, so I also expect Slot[2].equipSynapse to be null there. That is the same expectation the test already has at its end, once the synapse has come off.

At the end of that test, both checks read what the client holds just after the answer. If the server answered well but never stored the removal, they would pass. Loading again from the server and then looking at the held synapse settles it: DisableSynapse is expected before the reload and after it. Held searches the inventory afresh on every call, so the second look does not read an object kept from before the reload.

Every equip in these tests involves a single synapse, so a removal that emptied every slot would look correct. I therefore add a case with the element synapse in slot 1 and synapse 1 in slot 3, the latter opened with the seven-day sale. Taking the element synapse off must leave Slot[2] holding synapse 1, and after a reload the two must stand at DisableSynapse and SynapseSlot_3. Synapse 1 is probably free to go into slot 3, as the element synapse is; the equip check would show at once if it were not.

The equip request is long, spelling out the protocol type and both callbacks, and the new cases would repeat it several times over. I give putting on, taking off and logging in again a short helper each, and let the existing equip calls use them too. They send the same arguments as now: taking off still passes the synapse's own current position with SynapseClear, as the cancel button does. Each helper returns the request's result, so the tests still state whether success or refusal is expected.

I considered adding a refused reinforcement as well, to sit beside the refused evolution, but leave it aside. It concerns material and gold instead of slots, and how many copies the server demands would have to be checked first. What the tests should pin down here is narrower: when a bought slot opens, when it closes, and what it holds in the meantime. Nothing outside the tests changes, and no existing expectation is dropped.

@@ -35,6 +35,24 @@
         return SynapseManager.instance.SynapseInventory.Find(s => s.id == id);
     }
 
+    /// <summary>Puts a held synapse into a slot; false when the request is refused.</summary>
+    static bool Equip(ClientHarness client, int id, SlotId slot)
+    {
+        return client.Request((ok, fail) => NetworkManager.instance.RequestSynapseEquip(Held(id), slot, dystopia.protocol.synapseinventory.QEquipSynapse.SynapseEquipType.SynapseEquip, ok, fail));
+    }
+
+    /// <summary>UI_synapse.OnButton_btn_equipcancel: takes a synapse off its own slot.</summary>
+    static bool TakeOff(ClientHarness client, int id)
+    {
+        return client.Request((ok, fail) => NetworkManager.instance.RequestSynapseEquip(Held(id), Held(id).ActiveSlotPosition, dystopia.protocol.synapseinventory.QEquipSynapse.SynapseEquipType.SynapseClear, ok, fail));
+    }
+
+    /// <summary>Logs in again, which is what gives the client the server's time.</summary>
+    static bool LogInAgain(ClientHarness client)
+    {
+        return client.Request((ok, fail) => NetworkManager.instance.RequestLogin(dystopia.protocol.login.RegistType.IMEI, null, null, ok, fail));
+    }
+
     /// <summary>The slot sale of the SynapseSlot table's row, as the server sells it.</summary>
     static void SellSlots(ClientHarness client)
     {
@@ -75,7 +93,7 @@
             int gold = GameGlobal.instance.userWallet.Gold;
 
             // UI_synapse.OnButton_btn_equip: an element synapse goes to the first slot.
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestSynapseEquip(Held(Element), SlotId.SynapseSlot_1, dystopia.protocol.synapseinventory.QEquipSynapse.SynapseEquipType.SynapseEquip, ok, fail)));
+            Assert.True(Equip(client, Element, SlotId.SynapseSlot_1));
             // Slot[n - 1] holds SynapseSlot_n. This test uses index 0 for SynapseSlot_1, and the
             // other tests use index 2 for SynapseSlot_3 and index 3 for SynapseSlot_4.
             Assert.Equal(SlotId.SynapseSlot_1, Held(Element).ActiveSlotPosition);
@@ -148,36 +166,69 @@
             GiveSynapse(client, Element, 1);
             HeldByServer.LoadMyInfo(client);
 
-            // Slot 3 is not yet bought, so the request fails and the synapse stays unequipped.
-            Assert.False(client.Request((ok, fail) => NetworkManager.instance.RequestSynapseEquip(Held(Element), SlotId.SynapseSlot_3, dystopia.protocol.synapseinventory.QEquipSynapse.SynapseEquipType.SynapseEquip, ok, fail)));
-            Assert.Equal(SlotId.DisableSynapse, Held(Element).ActiveSlotPosition);
-
-            BuySlot(client, "1day");
-            Assert.True(client.Run(() => SynapseManager.instance.Slot[2].isOpen));
-            Assert.False(SynapseManager.instance.Slot[2].is_period);
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestSynapseEquip(Held(Element), SlotId.SynapseSlot_3, dystopia.protocol.synapseinventory.QEquipSynapse.SynapseEquipType.SynapseEquip, ok, fail)));
-            Assert.Equal(Element, SynapseManager.instance.Slot[2].equipSynapse.id);
-
-            // UI_synapse.OnButton_btn_equipcancel: the synapse's own slot.
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestSynapseEquip(Held(Element), Held(Element).ActiveSlotPosition, dystopia.protocol.synapseinventory.QEquipSynapse.SynapseEquipType.SynapseClear, ok, fail)));
+            // Slot 3 is not yet bought, so the request fails, the synapse stays unequipped and the
+            // slot stays empty.
+            Assert.False(Equip(client, Element, SlotId.SynapseSlot_3));
             Assert.Equal(SlotId.DisableSynapse, Held(Element).ActiveSlotPosition);
             Assert.Null(SynapseManager.instance.Slot[2].equipSynapse);
-        }
-    }
-
-    [Fact]
-    public void ATimedSlotsCountdownClosesTheSlotWhenItsTimeIsUpAndThenStops()
+
+            BuySlot(client, "1day");
+            Assert.True(client.Run(() => SynapseManager.instance.Slot[2].isOpen));
+            Assert.False(SynapseManager.instance.Slot[2].is_period);
+            Assert.True(Equip(client, Element, SlotId.SynapseSlot_3));
+            Assert.Equal(Element, SynapseManager.instance.Slot[2].equipSynapse.id);
+
+            Assert.True(TakeOff(client, Element));
+            Assert.Equal(SlotId.DisableSynapse, Held(Element).ActiveSlotPosition);
+            Assert.Null(SynapseManager.instance.Slot[2].equipSynapse);
+
+            // The server has taken it off too, not only the client.
+            HeldByServer.LoadMyInfo(client);
+            Assert.Equal(SlotId.DisableSynapse, Held(Element).ActiveSlotPosition);
+        }
+    }
+
+    [Fact]
+    public void TakingOneSynapseOffLeavesTheOtherInItsSlot()
+    {
+        using (ClientHarness client = new ClientHarness())
+        {
+            client.LogInWithNewCharacter(CharacterId.Rogue);
+            SellSlots(client);
+            GiveSynapse(client, Element, 1);
+            GiveSynapse(client, 1, 1);
+            HeldByServer.LoadMyInfo(client);
+            BuySlot(client, "7day");
+            Assert.True(client.Run(() => SynapseManager.instance.Slot[2].isOpen));
+            Assert.False(SynapseManager.instance.Slot[2].is_period);
+
+            Assert.True(Equip(client, Element, SlotId.SynapseSlot_1));
+            Assert.True(Equip(client, 1, SlotId.SynapseSlot_3));
+            Assert.Equal(Element, SynapseManager.instance.Slot[0].equipSynapse.id);
+
+            Assert.True(TakeOff(client, Element));
+            Assert.Equal(1, SynapseManager.instance.Slot[2].equipSynapse.id);
+            HeldByServer.LoadMyInfo(client);
+            Assert.Equal(SlotId.DisableSynapse, Held(Element).ActiveSlotPosition);
+            Assert.Equal(SlotId.SynapseSlot_3, Held(1).ActiveSlotPosition);
+        }
+    }
+
+    [Theory]
+    [InlineData("1day", 1, 1)]
+    [InlineData("7day", 2, 7)]
+    public void ATimedSlotsCountdownClosesTheSlotWhenItsTimeIsUpAndThenStops(string row, int id, int days)
     {
         DateTimeOffset now = DateTimeOffset.UtcNow;
         ServerCatalog catalog = new ServerCatalog();
-        // Only this one sale exists: row 1 opens slot 4 for a single day.
-        catalog.SynapseSlots[1] = new SynapseSlotTable { Slot = SlotId.SynapseSlot_4, Seconds = 86400 };
+        // Only this one sale exists: the row opens slot 4 for the given days.
+        catalog.SynapseSlots[id] = new SynapseSlotTable { Slot = SlotId.SynapseSlot_4, Seconds = days * 86400 };
         // The harness reads the server's clock through this closure, so reassigning now later
         // moves the server's time.
         using (ClientHarness client = new ClientHarness(catalog, () => now))
         {
             client.LogInWithNewCharacter(CharacterId.Rogue);
-            BuySlot(client, "1day");
+            BuySlot(client, row);
             SynapseSlot slot = SynapseManager.instance.Slot[3];
             Assert.True(client.Run(() => slot.isOpen));
             // UI_synapse's slots (its prefab is art): the timed slot shows its countdown.
@@ -190,11 +241,16 @@
             screen.SetSlot();
             Assert.True(screen.IsCoroutineEx("SlotLeftTimeWriter"));
 
-            // A day on; the client reads the server's time when it logs in.
-            now = now.AddDays(1);
-            // Logging in again is what gives the client the server's time, now a day later, so the
-            // slot can close.
-            Assert.True(client.Request((ok, fail) => NetworkManager.instance.RequestLogin(dystopia.protocol.login.RegistType.IMEI, null, null, ok, fail)));
+            // Half a day short of the end the slot is still open and still counting down.
+            now = now.AddDays(days - 0.5);
+            Assert.True(LogInAgain(client));
+            client.Run(() => false, 20);
+            Assert.True(slot.isOpen);
+            Assert.True(screen.IsCoroutineEx("SlotLeftTimeWriter"));
+
+            // With the other half day the sale's whole time has passed, so the slot can close.
+            now = now.AddDays(0.5);
+            Assert.True(LogInAgain(client));
             Assert.True(client.Run(() => !slot.isOpen));
             // Two more seconds of the countdown (ten frames a second).
             client.Run(() => false, 20);
@@ -203,6 +259,26 @@
     }
 
     [Fact]
+    public void APermanentSlotIsStillOpenAfterTheLongestTimedSaleWouldHaveEnded()
+    {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        using (ClientHarness client = new ClientHarness(new ServerCatalog(), () => now))
+        {
+            client.LogInWithNewCharacter(CharacterId.Rogue);
+            SellSlots(client);
+            BuySlot(client, "permanent");
+            Assert.True(client.Run(() => SynapseManager.instance.Slot[2].isOpen));
+
+            // A day past the seven-day sale, the slot is read from the server again.
+            now = now.AddDays(8);
+            Assert.True(LogInAgain(client));
+            HeldByServer.LoadMyInfo(client);
+            Assert.True(SynapseManager.instance.Slot[2].isOpen);
+            Assert.True(SynapseManager.instance.Slot[2].is_period);
+        }
+    }
+
+    [Fact]
     public void ASlotBoughtForOneCharacterStaysClosedForAnother()
     {
         using (ClientHarness client = new ClientHarness())
